The simple program listing always prints its last line as "End Program", even when the last event is something else, such as a line or an arc. That event vanishes from the printout, and the listing claims an ending the program does not have. A program holding only a header also gets two lines numbered 1. The listing should show every event exactly once, and "End Program" only where the program really ends with it.

ParseDataSimple handles the two ends of the list by position. Index 0 becomes the header line, the loop runs from 1 while i is below Count - 1, and a fixed "End Program" line carrying the number Count follows unconditionally. The final entry is therefore never examined. That is harmless when it has type EndProg, but for any other type the event is silently replaced by a statement that is untrue. Someone checking a printed program against the machine would miss the last move.

Take three entries: a header with JobName "Bracket", a rapid and a line. Today the listing gives "1. Header: Bracket", a line for the rapid numbered 2, and "3. End Program", so the line event is gone. With the type checked, the loop bound becomes 3 instead of 2, the line gets its own summary under number 3, and nothing is printed after it. If the third entry is of type EndProg, the bound stays 2 and the output is the same as now, including the literal "3. End Program". With the header alone, today's output is "1. Header: Bracket" followed by "1. End Program"; afterwards only the header line remains.

I let the type of the last entry decide where the loop stops and whether the closing line appears. Running every entry through the loop and dropping the closing line would be shorter, but an end-program entry would then print its own Text, which may not read "End Program", and existing listings could change wording. Always adding an extra "End Program" line after the real last event is no better, because it would number an entry that does not exist. Keeping the fixed text for a true end-program entry leaves well-formed programs untouched.

The check needs the last index to be above 0. Without that, a list whose only entry is of type EndProg would be printed once as the header and again as the ending, which is the same double numbering. An empty list still fails on the read of index 0; that is a separate matter, and the summary comment keeps saying so. The same comment currently states that the last entry is printed as "End Program" whatever its content, so it has to change along with the behaviour. The window code passes Context.DataSet to Print and calls ParseDataSimple followed by AddDataToFlowDocument; neither call needs to change. Whether the data set can be printed before an end-program entry exists still has to be checked, but this method should not depend on it.

A test should pin three lists: one ending in EndProg, whose text must match today's exactly; one ending in a line, where the last number carries that line's summary and "End Program" is absent; and a header alone, which yields a single line. Reading the text back through GetFlowDocument after AddDataToFlowDocument is probably the simplest way to assert this.

@@ -73,16 +73,25 @@
 
         /// <summary>
         /// The first entry is always printed as "1. Header:" with its JobName, whatever its type.
-        /// The last entry is always printed as "N. End Program", where N is Count, whatever its
-        /// content. Only the entries between them go through the loop. The list must not be empty,
-        /// because index 0 is read before any check. Example: with Count 4, the output is the
-        /// header as 1, entries 2 and 3 from the loop, and "4. End Program". The builder is not
-        /// cleared or flushed here.
+        /// A last entry of type EndProg is printed as "N. End Program", where N is Count. A last
+        /// entry of any other type goes through the loop like the entries before it, and no
+        /// "End Program" line follows. A list with a single entry prints only the header line. The
+        /// list must not be empty, because index 0 is read before any check. Example: with Count 4
+        /// and an end-program entry last, the output is the header as 1, entries 2 and 3 from the
+        /// loop, and "4. End Program"; with a line last, entry 4 comes from the loop as well. The
+        /// builder is not cleared or flushed here.
         /// </summary>
         public void ParseDataSimple()
         {
             builder.Append("1. " + "Header: " + workingDataSet[0].JobName + '\n');
-            for (int i = 1; i < workingDataSet.Count - 1; i++)
+            // Index 0 is already printed as the header, so only a later entry can be the closing
+            // end-program line.
+            int lastIndex = workingDataSet.Count - 1;
+            bool endsWithEndProg = lastIndex > 0
+                && workingDataSet[lastIndex].Type == Data.Shape.EndProg;
+            // The loop leaves out the last entry only when the closing line below prints it.
+            int loopEnd = endsWithEndProg ? lastIndex : workingDataSet.Count;
+            for (int i = 1; i < loopEnd; i++)
             {
                 // i + 1 keeps the printed number equal to the entry's position, so the first loop
                 // line is "2.".
@@ -107,7 +116,10 @@
                     builder.Append(workingDataSet[i].Text + '\n');
                 }
             }
-            builder.Append(workingDataSet.Count + ". End Program\n");
+            if (endsWithEndProg)
+            {
+                builder.Append(workingDataSet.Count + ". End Program\n");
+            }
         }
 
         /// <summary>
